When an item is already at its maximum grade, the enhancement screen still advertises a grade one higher, and pressing Enhance does nothing at all. Players cannot tell why. The screen should make clear that the item is maxed out, and the button should say so when pressed.

The Enhance branch only acts when nUpgradeLv is below nUpgradeMaxLv. There is no other path, so at the top grade the press is swallowed without a word. Meanwhile the next-grade label is always built as m_curUpgradeLv+1, with no regard for the limit. The stat comparison and stone cost depend only on whether the table data is present, so if the table holds an entry beyond the item's own limit, they describe an upgrade the item can never receive.

Take an item at grade 10 with a maximum of 10. Today the label reads "Enhance+11" and Enhance gives no response. Afterwards the label reads "MAX", the stone cost reads "0", the stat rows are left empty, and the button opens a message saying the item is already at its maximum Enhancement Grade. At grade 9 of 10 the label is still "Enhance+10" and the press still goes on to the stone check as before.

I considered disabling or hiding the button, but a dead control explains no more than a silent one. The dialog class already used in this flow can carry a message, and its OK button probably closes it the way it does for other failures. Testing the limit separately, instead of relying on missing table data, matters because the table may well run past a particular item's maximum. It also keeps the existing fallback for a grade below the limit whose data is absent.

I use "at or above" for the limit, the exact opposite of the present "below" condition, so no grade falls between the two cases. An item whose maximum is 0 would also read as maxed; such items probably never reach this screen, but that is worth checking. A test should pin grades just below and at the maximum: the label, the cost, and that pressing Enhance at the maximum opens the message and starts no progress popup.

@@ -132,8 +132,12 @@
 		// its own GameObject, whose name starts with "Popup Enhancing Progress".
 		if(go.name.StartsWith("PEC")){
 			if(go.name.EndsWith("Enhancing")){
-				// At the maximum grade the Enhance button does nothing.
-				if( m_item.m_item.nUpgradeLv < m_item.m_item.nUpgradeMaxLv ){
+				// At the maximum grade the Enhance button only explains why nothing can be done; no
+				// request is sent.
+				if( m_item.m_item.nUpgradeLv >= m_item.m_item.nUpgradeMaxLv ){
+					PopupEnhancingDialog.GetInstance().ShowModal_FailMsg(base.transform, this,
+						"This item is already at its maximum Enhancement Grade.", m_item);
+				}else{
 					// Example: 800 stones with a cost of 1000 opens the low-stone dialog, which
 					// names grade cur+1 and 1000 stones; 1000 or more stones opens the confirm
 					// dialog instead.
@@ -473,7 +477,9 @@
 
 		// 강화+
 		m_textCurEnhancingValue.Text = "Enhance+" + m_curUpgradeLv;
-		m_textNextEnhancingValue.Text = "Enhance+" + (m_curUpgradeLv+1);
+		// At the maximum grade there is no next grade to name.
+		bool is_max = m_curUpgradeLv >= m_item.m_item.nUpgradeMaxLv;
+		m_textNextEnhancingValue.Text = is_max ? "MAX" : "Enhance+" + (m_curUpgradeLv+1);
 
 		// 내가 가진 돌
 		m_textMyStoneCount.Text = string.Format("{0:D}",m_myStoneCount);
@@ -493,7 +499,11 @@
 //		m_textProperty1Left,2Left: 현재 스펙
 //		m_textProperty1Right,2Right: 강화한 스펙
 
-		if( null != m_enhancingInfo){
+		if( is_max ){
+			// The stat rows stay empty even if the table has an entry above this item's maximum,
+			// and no stones are needed.
+			m_textUsingStoneCount.Text = "0";
+		}else if( null != m_enhancingInfo){
 			// Without next-grade data the stat rows stay empty and the stone-cost text keeps its
 			// previous value.
 			SetPropertyText();
